The one-line summary of the customer invoice report gives the outstanding balance as a single figure, so nobody can tell recent debt from old debt without going through the tree invoice by invoice. When there is a cut date, the summary should also split that balance by invoice age at the cut: 0 to 30, 31 to 60, 61 to 90 and over 90 days. Undated invoices and those dated after the cut get their own groups. It should also name the three clients owing most beyond 90 days. Without a cut date, or with nothing owed, the text stays as it is.

Resumen writes one sentence with the number of clients and invoices and six amounts, then adds the cut date if it has one, and then the notes on what was left out. The balance is one of those six amounts. A balance of $1,500.00 reads the same whether it was invoiced last week or last year, and for someone chasing payment that is the difference that matters most.

The information is already within reach. Each invoice node in the result carries its Fecha and its Saldo, and that Saldo has already been worked out as of the cut. What Resumen does today is ignore the nodes and read only totals and counters, as the opening comment of the file says. So nothing needs to be queried again; the summary only has to read a part of the result that it currently passes over.

I considered working out the split in Construir and leaving it as new figures on the result. That would mean changing the result type, which is declared elsewhere, for something only the summary prints. Deriving it from the invoice nodes at the moment of writing keeps the change in one place. The price is a dependency on what the invoice node fills in, so I put a short remark next to those assignments, and the opening comment has to stop saying that only totals and counters are read.

The age is counted from the invoice date to the cut, in calendar days. The invoice node has an issue date and I see no due date beside it, so I do not present this as overdue debt; the wording is "Saldo por antigüedad", which claims only what it measures. Both dates are reduced to their day before subtracting, so an invoice stamped at 23:59 and one stamped at 08:00 on the same day always land together.

The ranges live in one ordered table that pairs an inclusive upper limit in days with the text to print, and an invoice takes the first range whose limit is not below its age. With a cut of 31/03/2025, an invoice of 01/03/2025 is 30 days old and falls in "0 a 30 días", while one of 28/02/2025 is 31 days old and falls in "31 a 60 días". The last limit is int.MaxValue, so every dated invoice finds a range and the search cannot come back empty.

Two kinds of invoice do not fit an ordinary range. One dated after the cut gives negative days, and without care it would pass the limit of 30 and be shown as recent debt. Construir probably lets such invoices through, since its cut is described in terms of payments and cancellations, so the table starts with a limit of -1 labelled "posterior al corte". An invoice with no date gets a position past the end of the table and prints last as "sin fecha". Dropping either kind silently would leave a split that does not add up to the balance printed just before it.

That agreement is the property I care about most. Only nodes at invoice level are read, because the client node probably carries the sum of its invoices and including it would count everything twice. Only positive balances enter, and since an invoice in the customer's favour shows that amount under AFavor and not under Saldo, credit is not netted against somebody else's debt. The amounts of the groups should therefore add up to r.Saldo.

Take a cut of 31/03/2025 and one client, Cliente A, with two unpaid invoices: $1,000.00 dated 15/03/2025 and $500.00 dated 20/12/2024. Today the amounts end with "saldo $1,500.00, a favor $0.00 al corte del 31/03/2025." and nothing tells the two debts apart. The first is 16 days old and the second 101. With the new lines the same sentence is followed by "Saldo por antigüedad: 0 a 30 días $1,000.00 en 1 factura(s), más de 90 días $500.00 en 1 factura(s)." and then "Mayores saldos de más de 90 días: Cliente A $500.00." Ranges with no invoices are not mentioned, which keeps the line from filling up with zeros.

Naming clients is the other half of the request, because knowing that old debt exists raises the question of who owes it. I group the invoices of the last range by their parent node, sort by amount owed and look up the client's name on that parent. Three names is a limit I choose so that the text remains a summary; when there are more, it ends with how many remain, so five debtors print three names and "y 2 más". Clients who owe the same amount keep the order of the tree, since the sort is stable. A client whose name is blank appears as "(sin nombre)", because an amount with nothing in front of it would look like a mistake.

Without a cut there is no day to count from. Falling back to the current date is tempting, but then the same result would give different text from one day to the next, and the line would quote ages against a date it does not show. I leave the split out in that case, and the text is exactly what it is now. The same happens when no invoice has a balance, for example when the user filters for paid invoices: the helper returns an empty string, which adds nothing to the line.

The report form calls Resumen with the cut from its options and takes a string back, so the signature does not need to move and that call keeps compiling. What it receives is longer whenever there is a cut and something is owed. I still have to check that the place where the form shows the text copes with a longer line; the new sentences use the same three-space separation as the existing notes, and they come before those notes, next to the amounts they explain.

The money format is at present a function local to Resumen. The split needs the same format, and a second copy could drift from the first, so it becomes a private method of the class with the same pattern and the invariant culture. The amounts already in the sentence go through that method and come out as before. Invoice counts use the same number pattern as the counts already in the line.

A test should pin the limits first: ages of 0, 30, 31, 60, 61, 90 and 91 days, each landing in the expected group, with hours on both dates to show that they do not matter. Next, an invoice dated the day after the cut and one with no date should each appear under their own label, and the group amounts should add up to the balance of the result.

Beyond that, I would check four clients with debt over 90 days, expecting the three largest in descending order followed by "y 1 más", and one client with two old invoices, expecting a single combined amount. Two more cases protect the present behaviour: the text with a null cut, and the text with a cut but no balance, both compared in full against what the method returns now. Any existing check that compares the whole line with a cut and a positive balance has to take in the new sentences, which is the difference being asked for.

@@ -3,8 +3,9 @@
  * taken as of the cut date, and formats its one-line summary. Construir first buckets the payments
  * by invoice, dropping those with no known invoice or dated after the cut. It then works out each
  * invoice's balance, applies the state and payment filters, and emits a flat list of nodes. Each
- * node gets a sequential Id and points to its parent by IdPadre. Resumen reads only the totals and
- * counters that Construir leaves in the result.
+ * node gets a sequential Id and points to its parent by IdPadre. Resumen reads the totals and
+ * counters that Construir leaves in the result. When it is given a cut it also reads the invoice
+ * nodes, to split the balance by age and name the clients who owe the most of the oldest part.
  */
 using System.Globalization;
 
@@ -19,6 +20,23 @@
     /// <summary>Las opciones del combo de pago, en el orden de <see cref="FiltroPagoFactura"/>.</summary>
     public static IReadOnlyList<string> OpcionesPago { get; } =
         ["Todas", "Con saldo pendiente", "Pagadas", "Con saldo a favor"];
+
+    /// <summary>
+    /// Los tramos de antigüedad del saldo: hasta cuántos días de la factura al corte llega cada uno,
+    /// inclusive, y su texto en el resumen. Van de menor a mayor y el último no tiene tope.
+    /// </summary>
+    private static readonly (int Hasta, string Texto)[] TramosAntiguedad =
+    [
+        // An invoice dated after the cut gives negative days.
+        (-1, "posterior al corte"),
+        (30, "0 a 30 días"),
+        (60, "31 a 60 días"),
+        (90, "61 a 90 días"),
+        (int.MaxValue, "más de 90 días"),
+    ];
+
+    /// <summary>Cuántos clientes nombra el resumen, a lo más, entre los que deben del último tramo.</summary>
+    private const int ClientesMasViejos = 3;
 
     /// <summary>
     /// Arma el árbol cliente → factura → abonos (y artículos) con la conciliación de cada factura al corte:
@@ -113,6 +131,8 @@
                     Tipo = f.EsGlobal ? "Factura global" : "Factura", Fecha = f.Fecha, Metodo = f.MetodoPago ?? "", Forma = f.FormaPago ?? "",
                     Estado = TextoEstado(estado), Tienda = f.Tienda ?? "", Tickets = f.Tickets ?? "", Uuid = f.Uuid ?? "",
                     IdCliente = f.IdCliente, TipoCliente = f.TipoCliente ?? "", Rfc = f.Rfc ?? "", IdFactura = f.IdFactura,
+                    // TextoAntiguedad splits this Saldo by the Fecha above and finds the client
+                    // through IdPadre.
                     Total = s.Total, Cancelado = s.Cancelado, Pagado = s.Pagado, NotasCredito = s.NotasCredito, Saldo = s.Saldo, AFavor = s.AFavor,
                 });
                 foreach (var a in suyos.OrderBy(a => a.Fecha))
@@ -167,6 +187,22 @@
     }
 
     /// <summary>
+    /// La posición en <see cref="TramosAntiguedad"/> que le toca a una factura al corte; sin fecha,
+    /// la que sigue a la última.
+    /// </summary>
+    private static int TramoDe(DateTime? fecha, DateTime corte)
+    {
+        if (fecha is null) return TramosAntiguedad.Length;
+        // Whole calendar days: the hour of the invoice or of the cut never changes the bracket.
+        int dias = (corte.Date - fecha.Value.Date).Days;
+        return Array.FindIndex(TramosAntiguedad, t => dias <= t.Hasta);
+    }
+
+    /// <summary>El texto de la posición que da <see cref="TramoDe"/>.</summary>
+    private static string TextoTramo(int tramo) =>
+        tramo < TramosAntiguedad.Length ? TramosAntiguedad[tramo].Texto : "sin fecha";
+
+    /// <summary>
     /// Todas, and any value not listed, lets every state through.
     /// </summary>
     private static bool PasaEstado(FiltroEstadoFiscal filtro, EstadoFiscalFactura estado) => filtro switch
@@ -189,17 +225,20 @@
         _ => true,
     };
 
-    /// <summary>La línea de resumen del árbol: cuántos, los montos y lo que quedó fuera.</summary>
+    // Negatives print as -$; the invariant culture fixes the comma for thousands and the dot for
+    // decimals.
+    private static string FormatoMonto(decimal v) => v.ToString("$#,##0.00;-$#,##0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>La línea de resumen del árbol: cuántos, los montos, la antigüedad del saldo al corte y lo que quedó fuera.</summary>
     public static string Resumen(ResultadoFacturasCliente r, DateTime? corte)
     {
-        // Negatives print as -$; the invariant culture fixes the comma for thousands and the dot
-        // for decimals.
-        static string D(decimal v) => v.ToString("$#,##0.00;-$#,##0.00", CultureInfo.InvariantCulture);
         var sb = new System.Text.StringBuilder();
-        sb.Append($"{r.Clientes:#,##0} cliente(s), {r.Facturas:#,##0} factura(s): total {D(r.Total)}, cancelado {D(r.Cancelado)}, " +
-                  $"pagado {D(r.Pagado)}, notas de crédito {D(r.NotasCredito)}, saldo {D(r.Saldo)}, a favor {D(r.AFavor)}");
+        sb.Append($"{r.Clientes:#,##0} cliente(s), {r.Facturas:#,##0} factura(s): total {FormatoMonto(r.Total)}, cancelado {FormatoMonto(r.Cancelado)}, " +
+                  $"pagado {FormatoMonto(r.Pagado)}, notas de crédito {FormatoMonto(r.NotasCredito)}, saldo {FormatoMonto(r.Saldo)}, a favor {FormatoMonto(r.AFavor)}");
         if (corte is { } c) sb.Append(" al corte del " + c.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
         sb.Append('.');
+        // Without a cut there is no day to count the age from, so the split is left out.
+        if (corte is { } dia) sb.Append(TextoAntiguedad(r.Nodos, dia));
         // Only nonzero counters are written, each after three spaces.
         void Nota(int n, string texto) { if (n > 0) sb.Append($"   {n:#,##0} {texto}"); }
         Nota(r.FueraPorEstado, "factura(s) fuera por el estado fiscal.");
@@ -210,4 +249,45 @@
         Nota(r.AbonosHuerfanos, "abono(s) de facturas que no están en la consulta.");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Reparte el saldo de las facturas del árbol por su antigüedad al corte y nombra a los clientes que
+    /// más deben del último tramo. Queda vacío si ninguna factura tiene saldo.
+    /// </summary>
+    private static string TextoAntiguedad(IEnumerable<NodoFacturas> nodos, DateTime corte)
+    {
+        var deudas = new List<(NodoFacturas Nodo, int Tramo, decimal Saldo)>();
+        foreach (var n in nodos)
+        {
+            // Client nodes hold the sum of their invoices, so reading them too would count twice.
+            if (n.Nivel != NivelFacturas.Factura || n.Saldo is not { } saldo || saldo <= 0m) continue;
+            deudas.Add((n, TramoDe(n.Fecha, corte), saldo));
+        }
+        if (deudas.Count == 0) return "";
+
+        var tramos = deudas.GroupBy(x => x.Tramo).OrderBy(g => g.Key)
+            .Select(g => $"{TextoTramo(g.Key)} {FormatoMonto(g.Sum(x => x.Saldo))} en {g.Count():#,##0} factura(s)");
+        var sb = new System.Text.StringBuilder();
+        sb.Append("   Saldo por antigüedad: ").Append(string.Join(", ", tramos)).Append('.');
+
+        // The oldest bracket also says who owes it, largest amount first.
+        int ultimo = TramosAntiguedad.Length - 1;
+        var deudores = deudas.Where(x => x.Tramo == ultimo).GroupBy(x => x.Nodo.IdPadre)
+            .Select(g => (IdNodo: g.Key, Saldo: g.Sum(x => x.Saldo)))
+            .OrderByDescending(d => d.Saldo).ToList();
+        if (deudores.Count == 0) return sb.ToString();
+
+        var textos = new List<string>();
+        foreach (var d in deudores.Take(ClientesMasViejos))
+        {
+            string? nombre = nodos.Where(x => x.Id == d.IdNodo).Select(x => x.Concepto).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(nombre)) nombre = "(sin nombre)";
+            textos.Add($"{nombre} {FormatoMonto(d.Saldo)}");
+        }
+        sb.Append($"   Mayores saldos de {TextoTramo(ultimo)}: ").Append(string.Join(", ", textos));
+        int resto = deudores.Count - textos.Count;
+        if (resto > 0) sb.Append($" y {resto:#,##0} más");
+        sb.Append('.');
+        return sb.ToString();
+    }
 }
